When a player object or scene is not set up completely, the player controller fails with bare exceptions that do not say what is missing. This happens when the PlayerStatsHandler is missing, when no object carries the "PowerUpManager" tag, when no ItemHandler exists, when a player number has no item slot, or when the Input Manager lacks that player's axes. Some of these errors repeat every frame, and some only appear when the item button is pressed. Each problem should be reported once, naming the object and what is missing, and that player should stay inactive instead of half-working.

Start fetches its collaborators one after another and uses each one straight away. If there is no PlayerStatsHandler, `playerStatsHandler.PlayerNumber` throws a NullReferenceException. If no object is tagged "PowerUpManager", `FindGameObjectWithTag` returns null and the chained `GetComponent<PowerUpSpawner>()` throws. The comment above that line even admits "or Start throws". Either way, Unity logs an exception that names no tag, no component and no player object, and Start stops partway through.

Stopping partway is worse than it looks. Unity keeps a component enabled when its Start throws, so Update still runs every frame. In the PowerUpManager case, `itemHandler = ItemHandler.Instance` has not run yet. Movement seems to work, and the first press of the item button then throws a NullReferenceException on `itemHandler.playerItem`. The real cause is far from where the symptom shows. A scene with no ItemHandler at all gives the same late failure.

The player number is never checked. Update indexes `itemHandler.playerItem[playerNumber - 1]`, and the comment there says numbers 1 to 4 map to slots 0 to 3. Take a player number of 5 with four slots. If the axes exist, the player moves normally until the item button is pressed, and then an IndexOutOfRangeException appears. A player number of 0 reads slot -1 and fails the same way. If the axes for the number do not exist, `Input.GetAxisRaw("Horizontal_Player5")` probably throws an ArgumentException on every single frame, which floods the console.

I want every one of these cases reported once from Start, with a message that names the object and the missing piece, and then the controller switched off. One private method does the reporting: it logs with `Debug.LogError` and passes the component as context, so clicking the message selects the object. It then records that setup failed and sets `enabled = false`. Each check in Start calls it and returns. Disabling from inside Start triggers OnDisable, which calls `playerMotor.Move` with a zero vector. That is safe, because `playerMotor` is assigned on the first line of Start, and RequireComponent guarantees the PlayerMotor is there.

For the PowerUpManager lookup, I split the chained call so the found GameObject can be tested for null before GetComponent. The comment above it has to change, since Start no longer throws there. For the slot check I compare against `itemHandler.playerItem.Length`, not a hard-coded 4. The header describes the slots as ItemHandler's item array, so the bound follows whatever size that array has. For player 5 with four slots, the message becomes "Player number 5 has no item slot; it must be 1 to 4.", and the controller is off before the first Update.

The input check reads each of the player's three input names once: the horizontal axis, the vertical axis and the ActionY button. It catches `System.ArgumentException`, which is what the old Input Manager throws for an unknown name. Buttons are Input Manager entries too, so `GetAxisRaw` on the button name should behave the same way. I write the exception type fully qualified so no new using directive is needed. With the check at start, a missing "Vertical_Player3" produces one message naming that entry, not an exception every frame. The E key is a fixed KeyCode and cannot be missing, so it needs no check.

Failing Start all the way through is not enough, because of another part of the program. PlayerStatsHandler disables this controller and EvilHammerScript sets `enabled = true` again. Start does not run a second time, so a controller whose setup failed would come back and run Update with null collaborators. That is why the failure is remembered in a field. Update first checks that flag and, if it is set, switches itself off again and returns before reading any input. I deliberately do not log again there, because the original message already says what is wrong.

I considered catching the exceptions in Update instead, around the input reads and the slot access. That would leave the player half-working and would report the same problem every frame or on every button press. It would also spread the handling across the hot path. Checking once in Start keeps Update unchanged apart from the flag test, and it puts the message at the moment the scene loads. When setup is complete, nothing changes: none of the checks fire, no flag is set, and the existing Start and Update paths run as before, including the idle animation flag.

One edge case remains. If the "PowerUpManager" tag is not defined in the project at all, Unity probably throws from `FindGameObjectWithTag` before my null check is reached. That is a project setting rather than a scene problem, and its message already names the tag. The header comment gets one sentence saying that missing scene or input setup is reported once and switches the controller off. Tests should pin down five cases. An object without a PlayerStatsHandler ends up disabled with one error. A scene without the tagged object does too. A player number of 0 or 5 against four slots logs the range message. A missing axis name is named in the error. Re-enabling a failed controller turns it off again without an exception.

@@ -3,7 +3,8 @@
  * applies it in the physics step. The player number comes from PlayerStatsHandler and selects both
  * the input axes and the slot in ItemHandler's item array. Speed is read from the same handler
  * every frame, so a speed change elsewhere takes effect on the next Update. The item button uses
- * the held item through ItemHandler and then clears that player's slot.
+ * the held item through ItemHandler and then clears that player's slot. A missing scene or input
+ * setup is reported once, naming what is missing, and switches the controller off.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 [RequireComponent(typeof(PlayerMotor))]
 public class PlayerController : MonoBehaviour {
     private int playerNumber;
+    private bool setupFailed;
 
     private Animator anim;
     private PlayerStatsHandler playerStatsHandler;
@@ -28,18 +30,70 @@
         playerMotor = GetComponent<PlayerMotor>();
         anim = GetComponent<Animator>();
         playerStatsHandler = GetComponent<PlayerStatsHandler>();
+        if (playerStatsHandler == null) {
+            FailSetup("No PlayerStatsHandler on this object, so there is no player number or speed.");
+            return;
+        }
         playerNumber = playerStatsHandler.PlayerNumber;
         rigidBody = GetComponent<Rigidbody>();
-        // Needs an object tagged "PowerUpManager" in the scene, or Start throws. The item handler
-        // is the kept one, not a copy a reloaded scene is about to destroy.
-        powerUpSpawner = GameObject.FindGameObjectWithTag("PowerUpManager").GetComponent<PowerUpSpawner>();
+        // Needs an object tagged "PowerUpManager" in the scene; without one the controller reports
+        // it and switches itself off. The item handler is the kept one, not a copy a reloaded
+        // scene is about to destroy.
+        GameObject powerUpManager = GameObject.FindGameObjectWithTag("PowerUpManager");
+        if (powerUpManager == null) {
+            FailSetup("No object tagged \"PowerUpManager\" in the scene.");
+            return;
+        }
+        powerUpSpawner = powerUpManager.GetComponent<PowerUpSpawner>();
         itemHandler = ItemHandler.Instance;
+        if (itemHandler == null) {
+            FailSetup("ItemHandler.Instance is not set; an ItemHandler must exist before players start.");
+            return;
+        }
+        if (playerNumber < 1 || playerNumber > itemHandler.playerItem.Length) {
+            FailSetup("Player number " + playerNumber + " has no item slot; it must be 1 to " + itemHandler.playerItem.Length + ".");
+            return;
+        }
+        if (!InputAxesExist()) {
+            return;
+        }
 
         if (anim != null) {
              anim.SetBool("IdleTrigger",true);
             }
     }
     
+    /// <summary>
+    /// Reports a setup problem against this player's object and turns the controller off, so the
+    /// cause shows once in the console instead of as an exception later on.
+    /// </summary>
+    private void FailSetup(string problem) {
+        Debug.LogError("PlayerController on \"" + name + "\": " + problem + " The controller is disabled.", this);
+        setupFailed = true;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Reads this player's axes and item button once, so a missing Input Manager entry is reported
+    /// by name at start instead of throwing on every frame in Update.
+    /// </summary>
+    private bool InputAxesExist() {
+        string[] inputNames = {
+            "Horizontal_Player" + playerNumber,
+            "Vertical_Player" + playerNumber,
+            "ActionY_Player" + playerNumber
+        };
+        foreach (string inputName in inputNames) {
+            try {
+                Input.GetAxisRaw(inputName);
+            } catch (System.ArgumentException) {
+                FailSetup("The Input Manager has no entry named \"" + inputName + "\".");
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// The motor keeps applying its last velocity every physics step, so a zero velocity is sent
     /// here to stop a disabled controller's player from drifting.
@@ -51,6 +105,13 @@
 
     // Update is called once per frame
     void Update() {
+
+        // Start does not run again when another script re-enables a controller whose setup failed,
+        // so it switches itself back off here instead of using what it never got.
+        if (setupFailed) {
+            enabled = false;
+            return;
+        }
 
         float xMov = Input.GetAxisRaw("Horizontal_Player"+playerNumber);
         float yMov = Input.GetAxisRaw("Vertical_Player"+playerNumber);
